The day range on the average-days-to-pay report is too rigid, and sometimes it is silently ignored. Users cannot ask for customers who take 30 days or more, or at most 15, because filling only one box is refused. A range from 0 to 10 prints every customer without warning. Text that is not a valid number makes the print attempt fail, and printing then stays blocked. The alert for a reversed range also says the opposite of what is wrong.

Let either end be left empty, honour ranges touching zero, and explain bad input clearly. Two empty boxes, or two zeros, should still mean no day filter.

The range comes from two boxes, txtdia1 and txtDia2, and ends up as a where clause on diasPago posted as filtrodias. The present code accepts a range only when both boxes are filled. If just one has text, it shows "Debe de indicar el rango de días." and returns. Yet the natural questions for this report are one-sided: who takes longer than a month, who pays within two weeks. Today the user has to invent a large or small number for the other end.

The second problem is quieter. Once both boxes are filled and in order, the clause is built only if both values are above zero. With 0 and 10 the comparison against zero fails for the first box, hql3 stays empty, and the report covers everybody. Nothing tells the user the range was dropped, so the printout looks like an answer to a question it never received. That is worse than a refusal.

The third is the parsing. int.Parse runs directly on the text of both boxes, and it throws on letters and on a number too large for an int, such as 99999999999. By then the print handler has already set _imprimiendo to true, and only the alert callbacks or the response set it back. An exception in between therefore leaves the flag set, and every later print trigger returns at once. The boxes probably restrict what can be typed, but a long run of digits may still get through.

The reversed-range alert also misleads. The condition fires when the end is less than the start, for example 10 and 5, but the text says the final day is greater than the initial one. Someone reading it literally would check the wrong thing. Since I am changing what the boxes mean, I want that message to state the real fault and mention that a box may be left empty, because that is now often the way out.

My approach is to move the reading of the boxes into one method, ObtenerFiltroDias, which returns false when the input needs correcting and otherwise hands back the clause through an out parameter. ImprimirReporte then has a single early return in place of three. The decision about what a range means sits together, and the printing method goes back to assembling its request.

For an open end I considered writing diasPago >= 30 or diasPago <= 15. That reads well, but it sends a clause of a different shape from the one sent today, and the nearby Replace calls on "&" and "+" suggest that the transport is sensitive to some characters. Keeping between and filling the missing end with an extreme integer gives the server the same form as before with different numbers. I prefer that, since this page cannot change how the other side reads the value.

The extremes need a little care. int.MaxValue is fine for the upper end. For the lower end I use -int.MaxValue and not int.MinValue, because a query parser may read the minus sign and the digits separately, and 2147483648 on its own does not fit an int. A lower limit of zero would be simpler, but an average could perhaps be negative when customers pay early, and "at most 15" should include them.

Zero in both boxes deserves its own rule. Today 0 and 0 gives no clause, and that is probably what a form shows when its day values are numbers nobody has touched. Turning it into "exactly zero days" would empty a report that now prints in full, so I keep it as no filter. Any other pair in order is taken at its word, including 0 to 10, and also a negative start such as -5 to 10, which today is ignored in the same way.

Concretely, with 0 and 10 the present lines leave hql3 as an empty string, while the new ones produce " where diasPago between 0 and 10". With 30 and an empty second box, the present lines show the alert and stop. The new ones produce " where diasPago between 30 and 2147483647" and go on to print. With 5 and 30 both versions give " where diasPago between 5 and 30".

A pair such as 30 and 0 stays rejected as reversed. If a form shows zero for an untouched box, a user wanting "30 or more" could land there, and I do not want to guess that zero means open in that position, because zero is now a real bound everywhere else. The new alert tells them to leave a box empty, which resolves the case without a hidden rule.

For bad text I use int.TryParse on each filled box, so both letters and overflow lead to an alert naming the box at fault. All the alerts go through AvisarRangoDias, which clears _imprimiendo when the user accepts and then moves the focus. I pass the focus step as an Action, so the helper need not know the type of the boxes. No outcome of reading the range now leaves the flag stuck.

One consequence shows up in the triggers. Moving forward out of txtDia2 starts printing, so with a start value and nothing in the second box that gesture used to bring the alert. Now it prints with no upper limit, which matches the new meaning of an empty box. I say so in the comment beside the triggers, and I adjust the comment on the guard because clearing it now depends on accepting a range alert or on the response.

What the program's main screen relies on is the parameterless constructor of PromedioPagos, which it uses to add the page, and I leave that alone. The parameter name filtrodias stays as well; only the local variable feeding it gets a clearer name. Two things remain to be checked: that the server does not limit the size of the numbers in the clause, and that an emptied box survives the saving of last-used values, since a binding to a plain integer may keep the old number.

A test should pin the clause for each combination: both empty and both zero give an empty string, 5 and 30 give the familiar clause, 0 and 10 give a real one, and each one-sided case carries the right extreme. It should also check that 10 and 5, letters, and 99999999999 produce no request and show the matching alert, and that after accepting it a corrected range prints. That last step matters most, because a stuck flag only shows on the second attempt.

@@ -2,9 +2,10 @@
  * Collects filters for the report of customers' average days to pay and asks the server to produce
  * it. On first load it sets up the host page's button bar, attaches search-as-you-type to four
  * filter boxes, fills the two ordering combo boxes and restores the last-used values from isolated
- * storage. Printing checks the day range and then builds three pieces: a filter string, an order
- * clause and a days clause, which it posts together. The response opens the report viewer and
- * saves the form's data context for the next visit. A flag blocks overlapping print requests.
+ * storage. Printing checks the day range, either end of which may be left open, and then builds
+ * three pieces: a filter string, an order clause and a days clause, which it posts together. The
+ * response opens the report viewer and saves the form's data context for the next visit. A flag
+ * blocks overlapping print requests.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.BtnImprimir, true);
                 // Three triggers start printing: the bar's print button, the page's print event,
                 // and moving forward out of the second day box. The _imprimiendo flag drops
-                // repeated triggers while a request is running.
+                // repeated triggers while a request is running. Moving forward out of an empty
+                // second day box prints with no upper limit.
                 PaginaBase.ObtenerBarraBotones().btnImprimir_onClick += new EventHandler(PaginaBase_btnImprimir_onClick);
                 PaginaBase.btnImprimir_onClick += new EventHandler(PaginaBase_btnImprimir_onClick);
                 txtDia2.OnControlAdelante += new EventHandler(PaginaBase_btnImprimir_onClick);
@@ -120,8 +122,8 @@
 
         void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
         {
-            // Re-entry guard. It is cleared only in the alert callbacks below and in the request's
-            // response.
+            // Re-entry guard. It is cleared only when a day range alert is accepted and in the
+            // request's response.
             if (_imprimiendo)
                 return;
             _imprimiendo = true;
@@ -143,49 +145,11 @@
             lista.Add(txtSerieAnticipo);
             lista.Add(this.txtFolioAnticipo);
 
-            string hql3 = "";
-
-
-            // Filling only one of the two day boxes is rejected. The alert callback clears the
-            // guard and moves focus to the empty box.
-            if (!String.IsNullOrEmpty(txtdia1.Text) && String.IsNullOrEmpty(txtDia2.Text))
-            {
-                 CajaAlerta.Mostrar("Debe de indicar el rango de días.",enumTipoAlerta.Información,enumTipoSecuenciaBotones.Aceptar,(s, a) => {
-                     _imprimiendo = false;
-                     this.txtDia2.Foco(50);
-                 });
+            // When the range cannot be used the user has already been told why, and accepting that
+            // alert clears the guard.
+            string filtroDias;
+            if (!ObtenerFiltroDias(out filtroDias))
                 return;
-            }
-
-            if (String.IsNullOrEmpty(txtdia1.Text) && !String.IsNullOrEmpty(txtDia2.Text))
-            {
-                CajaAlerta.Mostrar("Debe de indicar el rango de días.", enumTipoAlerta.Información, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                {
-                    _imprimiendo = false;
-                    this.txtdia1.Foco(50);
-                });
-                return;
-            }
-
-            if (!String.IsNullOrEmpty(txtdia1.Text) && !String.IsNullOrEmpty(txtDia2.Text))
-            {
-                // A range whose end is below its start, such as 10 to 5, is rejected here.
-                if (int.Parse(txtDia2.Text) < int.Parse(txtdia1.Text))
-                {
-                    CajaAlerta.Mostrar("Verifique el rangó de días, el día fin es mayor que el día inicial.", enumTipoAlerta.Información, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
-                    {
-                        _imprimiendo = false;
-                        this.txtDia2.Foco(50);
-                    });
-                    return;
-                }
-                // The days clause is built only when both bounds are above zero. For 5 and 30 it
-                // becomes " where diasPago between 5 and 30"; for 0 and 10 it stays empty.
-                if (int.Parse(txtDia2.Text) > 0 && int.Parse(txtdia1.Text) > 0)
-                {
-                    hql3 = " where diasPago between " + int.Parse(txtdia1.Text) + " and " + int.Parse(txtDia2.Text);
-                }
-            }
 
             ServiciosImpresionGenerica sip = new ServiciosImpresionGenerica();
             sip.ObtenerFiltros(out hql, out hql2, "HM", "", "", lista,true);
@@ -232,7 +196,7 @@
                     {"hql",hql.Replace("&","_amp_")},
                     {"nombreReporte",txtNombreReporte.Text.Replace("+","_mas_")},
                     {"order",order},
-                    {"filtrodias",hql3}
+                    {"filtrodias",filtroDias}
                 },
                 AjaxResponse = (s, a) =>
                 {
@@ -249,6 +213,58 @@
             }.Request();
         }
 
+        /// <summary>
+        /// Builds the days clause from the two day boxes. An empty box leaves that end of the
+        /// range open. Returns false, after alerting the user, when the range cannot be used.
+        /// </summary>
+        private bool ObtenerFiltroDias(out string filtroDias)
+        {
+            filtroDias = "";
+            bool hayInicio = !String.IsNullOrEmpty(txtdia1.Text);
+            bool hayFin = !String.IsNullOrEmpty(txtDia2.Text);
+            if (!hayInicio && !hayFin)
+                return true;
+
+            // An open end takes an extreme value, so the clause always keeps its "between" form.
+            int inicio = -int.MaxValue;
+            int fin = int.MaxValue;
+            if (hayInicio && !int.TryParse(txtdia1.Text, out inicio))
+            {
+                AvisarRangoDias("El día inicial no es un número válido.", () => this.txtdia1.Foco(50));
+                return false;
+            }
+            if (hayFin && !int.TryParse(txtDia2.Text, out fin))
+            {
+                AvisarRangoDias("El día final no es un número válido.", () => this.txtDia2.Foco(50));
+                return false;
+            }
+            // A range whose end is below its start, such as 10 to 5, is rejected here.
+            if (fin < inicio)
+            {
+                AvisarRangoDias("Verifique el rango de días, el día final es menor que el día inicial. Deje vacía una de las cajas para no limitar ese extremo.", () => this.txtDia2.Foco(50));
+                return false;
+            }
+
+            // Zero in both boxes means that no range was asked for. For 0 and 10 the clause is
+            // " where diasPago between 0 and 10".
+            if (inicio != 0 || fin != 0)
+                filtroDias = " where diasPago between " + inicio + " and " + fin;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an alert about the day range. Accepting it clears the print guard and runs the
+        /// given action, which moves focus to the box to correct.
+        /// </summary>
+        private void AvisarRangoDias(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Información, enumTipoSecuenciaBotones.Aceptar, (s, a) =>
+            {
+                _imprimiendo = false;
+                enfocar();
+            });
+        }
+
         void CargarUltimosTecleados()
         {
             string txt = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
